When the crew drops below full size, a crew marker with no live spawn produces a replacement only if nothing sees it at that exact moment. If a player is looking at it, the chance is simply lost, and the marker stays empty until the crew size changes again. Such a marker should still deliver its crew member once it has gone unseen for a short time, about a second by default and adjustable per marker in the inspector. A crew that fills up meanwhile should call that off. Markers that are unseen at the moment of the change should keep spawning immediately.

EvaluateCrew makes its decision once and then forgets it. When CrewSize is not MAX_SIZE, the only way to a replacement is the branch that requires trackedSpawn to be null and VisibilityCount to be zero. If the first holds and the second does not, the method falls through and does nothing. Nothing in that branch records that a spawn was wanted, so the marker gets another chance only when EvaluateCrew runs again, which by the comments here means another crew-size change.

That is a poor fit for how visibility behaves. VisibilityCount is a momentary value, and whether a player happens to be looking at a marker in the frame a crew member is lost says little about whether the spot is suitable ten seconds later. The rule that a crew member never appears in view is a good one and I want to keep it. What is wrong is that being seen cancels the spawn when it should only postpone it.

Take a crew that goes from five to four while the marker has no live spawn and VisibilityCount is 1. Today the combined condition is false, Spawn() is not called, and when the count falls to 0 a moment later nothing happens. With the change the same event starts a wait. Suppose the count falls to 0 and stays there: after one second of accumulated unseen time, the default, Spawn() runs. If the player glances back after 0.4 seconds, the accumulated time returns to 0 and a full second is needed again. With a count of 0 at the moment of the event, Spawn() runs straight away, exactly as it does now.

The hold time is there because reacting to the very first unseen frame would be too eager. A camera sweeping past the marker can leave it for a frame or two and return, and a figure that pops up in that gap looks nearly as bad as one appearing in plain view. I make it a serialized field with a default of one second so a designer can tune it per marker. A value of zero still works: the loop keeps going while VisibilityCount is not zero, so the spawn then comes on the first checked frame in which nothing sees the marker.

I considered hooking into whatever changes VisibilityCount, which would avoid polling. The count presumably comes from the base class, and I would have to check whether it offers any notification or overridable step for that; changing the base would also touch sibling markers that have no crew to think about. An Update method is the other obvious route, but it would run on every marker all the time and might hide one declared in the base. A coroutine started only when a spawn is owed costs nothing for the rest and keeps the whole thing inside this class.

A wait introduces state that can go stale, so every call of EvaluateCrew begins by dropping any wait in progress and then decides afresh. If the crew has reached MAX_SIZE, the pending spawn is gone and the existing dismissal logic proceeds. If the crew is still short and the marker is unseen, it spawns immediately and no second attempt lingers. If it is still seen, a new wait starts, and nothing worthwhile is lost, because being seen resets the unseen time anyway.

The wait also has to respect the limit of one live member per marker. Something else, probably the base class, may fill the marker while the coroutine is running, so I check trackedSpawn again before calling Spawn(). Going through the parameterless Spawn() keeps the roll the same as in the immediate case, and one wait leads to at most one roll. If that roll comes up with nothing, the marker does not try again by itself, which matches what an unseen marker does today.

Unity refuses to start a coroutine on an inactive game object and logs an error, so I start the wait only when the object is active in the hierarchy. If the object is deactivated during a wait, Unity stops the coroutine and the owed spawn lapses until the next crew-size change. I accept that limit: it is no worse than the present behaviour, and resuming would need an enable hook that might clash with the base. The reference left behind is harmless, since it is cleared on the next evaluation. Destroying the marker ends the coroutine as well.

Two comments need attention. The file header says that a marker nothing currently sees rolls a new spawn, and the summary on EvaluateCrew says a spawn happens only when VisibilityCount is zero at the decision. Both should describe the postponed case. For existing users the surface stays the same: the survivor scene adds the component and fills in only data, which still works, and the new field takes its default there.

Tests should pin down the postponed spawn first: crew below five, an empty marker with a nonzero count, no spawn while it is seen, then one spawn after the hold time has passed unseen. Beyond that I want a glance back that restarts the time, a crew that reaches five during the wait and leaves the marker empty, and a second crew-size change during the wait that still yields a single member. A marker unseen at the event should be shown to spawn without delay, so the hold time never creeps into that path.

@@ -2,7 +2,8 @@
  * Spawns and tracks at most one crew member per marker and reacts to crew-size changes from
  * CrewManager. When the crew reaches five, an unacquired tracked member is set idle, its IEO and
  * body are destroyed, and it is removed from LevelDirector. Below five, a marker with no live
- * spawn that nothing currently sees rolls a new spawn through the base class.
+ * spawn rolls a new one through the base class: at once when nothing sees the marker, otherwise
+ * after the marker has gone unseen for a set time.
  */
 using DunGen;
 using RENNOTIA.Nullpoint.Behavior;
@@ -10,10 +11,18 @@
 using RENNOTIA.Nullpoint.Managers;
 using UnityEngine;
 using System;
+using System.Collections;
 using RENNOTIA.Nullpoint.Actions;
 
 namespace RENNOTIA.Nullpoint.Environment.Spawning {
     public class CrewSpawnMarker : DynamicSpawnMarker<CrewAgentBehaviors> {
+        [SerializeField]
+        [Tooltip("Seconds this marker must go unseen before a spawn that was held back takes place.")]
+        private float unseenTimeBeforeSpawn = 1f;
+
+        // The wait for a held back spawn, or null when none is owed.
+        private Coroutine pendingSpawn;
+
         protected override void Awake() {
             base.Awake();
         }
@@ -32,10 +41,13 @@
 
         /// <summary>
         /// At size five only a member that has not been acquired is dismissed. At any other size a
-        /// new spawn happens only when this marker has no live spawn and VisibilityCount is zero,
-        /// so a crew member never appears while the marker is seen.
+        /// marker with no live spawn spawns at once when VisibilityCount is zero. Otherwise it
+        /// waits until it has gone unseen for long enough, so a crew member never appears while
+        /// the marker is seen. Each call drops a wait still running and decides afresh.
         /// </summary>
         private void EvaluateCrew() {
+            CancelPendingSpawn();
+
             if (CrewManager.current.CrewSize == CrewManager.MAX_SIZE) {
                 Debug.Log("Crew at max size.", this);
                 // find crew NOT holding info in memory.
@@ -50,9 +62,41 @@
                     LevelDirector.Instance.RemoveLostCrew(handleComponent.Entity); 
                 }
             }
-            else if (trackedSpawn == null && VisibilityCount == 0) {
-                // spawn another crew mate
+            else if (trackedSpawn == null) {
+                if (VisibilityCount == 0) {
+                    // spawn another crew mate
+                    Spawn();
+                }
+                else if (gameObject.activeInHierarchy) {
+                    // seen right now, so hold the spawn back until nobody is looking
+                    pendingSpawn = StartCoroutine(SpawnOnceUnseen());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the marker has gone unseen for unseenTimeBeforeSpawn seconds without a
+        /// break, then spawns if the marker is still empty.
+        /// </summary>
+        private IEnumerator SpawnOnceUnseen() {
+            float unseenFor = 0f;
+            while (VisibilityCount != 0 || unseenFor < unseenTimeBeforeSpawn) {
+                yield return null;
+                // being seen again starts the count over
+                unseenFor = VisibilityCount == 0 ? unseenFor + Time.deltaTime : 0f;
+            }
+
+            pendingSpawn = null;
+            // the marker may have been filled during the wait
+            if (trackedSpawn == null) {
                 Spawn();
+            }
+        }
+
+        private void CancelPendingSpawn() {
+            if (pendingSpawn != null) {
+                StopCoroutine(pendingSpawn);
+                pendingSpawn = null;
             }
         }
 
